The trigger polarity dialog gives no sign of what the user has changed. Once a drop-down is touched there is no visible difference between a setting that now differs from the instrument's current polarity and one that does not. There is also no way to go back to the values the dialog opened with, short of cancelling and reopening it. The dialog should show which of the three settings differ from the values it was given, offer a single action that restores them all, and let the caller tell after OK whether anything actually changed.

Today the form takes three TriggerPolarity values and stores them in m_start, m_under and m_ready. It selects the matching entries in the three drop-down lists, using the enum value as the combo index. Only ok_btn_Click copies the selections back into the public fields. So between opening and OK, the three fields still hold exactly what the caller passed in, and the combo boxes hold whatever the user has picked. Nothing compares the two. The labels look the same whether a list was changed or not, and the only way back to the starting values is Cancel followed by reopening the dialog from the main form.

Part of that state is already in place. Because m_start, m_under and m_ready do not change until OK, they are the original values for the whole life of the open dialog. I do not need a second set of "original" fields. Comparing each combo's SelectedIndex with (int) of the matching field tells me whether that row is modified. The same comparison serves for restoring the originals: I set each SelectedIndex back to (int) of its field. This keeps the existing mapping of index to enum value, which the constructor's comment documents as 0 Positive, 1 Negative. It introduces no second way of translating between the two.

For the visible cue I make the label of a modified row bold and put it back to regular when the row matches again. A helper takes the label and a flag. It builds a new Font from the form's font with the chosen style, and only when the label's current style differs, so repeated changes do not keep allocating fonts. System.Drawing is already imported, so Font and FontStyle need nothing new. I considered colouring the combo boxes instead. DropDownList combos do not reliably show a back colour under visual styles, though, and a bold label reads well next to a plain list.

The restore action is a third button, "Revert". It is enabled only while at least one row differs, so its state itself tells the user whether anything is pending. To fit it I move the buttons along the bottom row. Revert goes at x 12, OK at 93 and Cancel at 174, each at the default width of 75, and the client width grows from 237 to 261 so Cancel does not touch the edge. The combo boxes still end at 225, inside the wider form. OK stays the AcceptButton and Cancel the CancelButton, so Enter and Escape behave as before.

The three combos share one SelectedIndexChanged handler, which calls a method that recomputes all three rows and the button state. I recompute everything, not just the row that fired. That way the state can never drift, and it matters for how the constructor runs. The handlers are attached in InitializeComponent just after the controls are added, and the constructor assigns m_start, m_under and m_ready before setting the indices. While start_CB is set, under_CB and ready_CB still sit at -1, so for a moment they count as modified. The later assignments fix that. To be sure the dialog opens in a clean state whatever order the events fire in, the constructor calls the update method once more at the end. Revert_btn starts disabled in InitializeComponent, and the update agrees with that.

For the caller I add a read-only Modified property backed by a private flag. ok_btn_Click sets it by comparing the three selections with the fields before it overwrites them, so it is true only when OK was pressed with at least one real difference. After Cancel it stays false. The main form constructs the dialog from the stream control's current polarities and then writes m_under and the others back into the stream control. It can go on doing exactly that. The public fields, the constructor signature and the Cancel behaviour do not change, so that code compiles and gets the same values. Modified is only an option for a caller that wants to skip touching the hardware when nothing changed.

Take an example. The dialog opens with Positive, Negative, Positive. Today the lists show indices 0, 1, 0, and if the user switches the start trigger to Negative nothing else on the form changes. After this change the same switch makes "Start trigger:" bold and enables Revert. Pressing Revert sets start_CB back to 0, the label goes regular and the button disables again. If the user then presses OK, the fields stay Positive, Negative, Positive as before, and Modified is false. If instead the user leaves start on Negative and presses OK, m_start becomes Negative just as today, and Modified is true.

A second case is a change made and then undone by hand, for example Ready switched to Negative and back to Positive. The recompute compares with the stored original rather than tracking whether the list was ever touched, so the label ends regular, Revert ends disabled, and OK reports Modified false. That is the behaviour I want, since the caller would have nothing new to send.

The header comment has to mention the new cues, the Revert button and the Modified flag. Its remark that only OK copies selections back stays true, because Revert changes only the lists. The doc comment on ok_btn_Click also stays accurate, since the method still runs on OK only.

A test should open the form with known values and check that Revert starts disabled and all labels are regular. It should then change one list and check that exactly that label is bold and Revert is enabled. After Revert, every SelectedIndex should equal the value passed in and the button should be disabled again. Finally, calling the OK path should show Modified false when the selections match the inputs and true when any one differs, with the three public fields equal to the selections.

@@ -1,7 +1,10 @@
 /*
  * Holds three trigger polarities in public fields that a caller reads after the dialog closes. The
  * constructor shows the given values in the drop-down lists, and only the OK button copies the
- * selections back, so after Cancel the fields still hold the values passed in.
+ * selections back, so after Cancel the fields still hold the values passed in. While the dialog is
+ * open, the label of every setting that differs from its starting value is shown in bold, and the
+ * Revert button puts all three lists back to the values passed in. After OK, Modified tells whether
+ * any polarity actually changed.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,14 @@
 		public TriggerPolarity m_start, m_ready, m_under;
 		private Label label1, label2, label3;
 		private ComboBox start_CB, under_CB, ready_CB;
-		private Button ok_btn, cancel_btn;
+		private Button ok_btn, cancel_btn, revert_btn;
+		private bool m_modified;
+
+		/// <summary>True when OK was pressed with at least one polarity different from the values passed in.</summary>
+		public bool Modified
+		{
+			get { return this.m_modified; }
+		}
 
 		public AdvConfig(TriggerPolarity start, TriggerPolarity underflow, TriggerPolarity ready)
 		{
@@ -28,6 +38,8 @@
 			this.start_CB.SelectedIndex = (int)start;
 			this.under_CB.SelectedIndex = (int)underflow;
 			this.ready_CB.SelectedIndex = (int)ready;
+			// The lists were filled one at a time; settle the marks once all three hold their values.
+			this.UpdateModifiedState();
 		}
 
 		/// <summary>
@@ -35,9 +47,46 @@
 		/// </summary>
 		private void ok_btn_Click(object sender, EventArgs e)
 		{
+			this.m_modified = this.start_CB.SelectedIndex != (int)this.m_start
+				|| this.under_CB.SelectedIndex != (int)this.m_under
+				|| this.ready_CB.SelectedIndex != (int)this.m_ready;
 			this.m_start = (TriggerPolarity)this.start_CB.SelectedIndex;
 			this.m_under = (TriggerPolarity)this.under_CB.SelectedIndex;
 			this.m_ready = (TriggerPolarity)this.ready_CB.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Puts the lists back to the values passed in; the fields still hold them until OK.
+		/// </summary>
+		private void revert_btn_Click(object sender, EventArgs e)
+		{
+			this.start_CB.SelectedIndex = (int)this.m_start;
+			this.under_CB.SelectedIndex = (int)this.m_under;
+			this.ready_CB.SelectedIndex = (int)this.m_ready;
+			this.UpdateModifiedState();
+		}
+
+		private void selection_Changed(object sender, EventArgs e)
+		{
+			this.UpdateModifiedState();
+		}
+
+		private void UpdateModifiedState()
+		{
+			bool startChanged = this.start_CB.SelectedIndex != (int)this.m_start;
+			bool underChanged = this.under_CB.SelectedIndex != (int)this.m_under;
+			bool readyChanged = this.ready_CB.SelectedIndex != (int)this.m_ready;
+			this.MarkLabel(this.label1, startChanged);
+			this.MarkLabel(this.label2, underChanged);
+			this.MarkLabel(this.label3, readyChanged);
+			this.revert_btn.Enabled = startChanged || underChanged || readyChanged;
+		}
+
+		private void MarkLabel(Label label, bool changed)
+		{
+			FontStyle style = changed ? FontStyle.Bold : FontStyle.Regular;
+			if (label.Font.Style != style)
+				label.Font = new Font(this.Font, style);
 		}
 
 		private void InitializeComponent()
@@ -50,6 +99,7 @@
 			this.ready_CB = new ComboBox();
 			this.ok_btn = new Button();
 			this.cancel_btn = new Button();
+			this.revert_btn = new Button();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(12, 15);
 			this.label1.Text = "Start trigger:";
@@ -71,17 +121,24 @@
 			this.ready_CB.Items.AddRange(new object[] {"Positive", "Negative"});
 			this.ready_CB.Location = new Point(125, 66);
 			this.ready_CB.Size = new Size(100, 21);
+			this.revert_btn.Enabled = false;
+			this.revert_btn.Location = new Point(12, 104);
+			this.revert_btn.Text = "Revert";
+			this.revert_btn.Click += new EventHandler(this.revert_btn_Click);
 			this.ok_btn.DialogResult = DialogResult.OK;
-			this.ok_btn.Location = new Point(69, 104);
+			this.ok_btn.Location = new Point(93, 104);
 			this.ok_btn.Text = "OK";
 			this.ok_btn.Click += new EventHandler(this.ok_btn_Click);
 			this.cancel_btn.DialogResult = DialogResult.Cancel;
-			this.cancel_btn.Location = new Point(150, 104);
+			this.cancel_btn.Location = new Point(174, 104);
 			this.cancel_btn.Text = "Cancel";
 			this.AcceptButton = this.ok_btn;
 			this.CancelButton = this.cancel_btn;
-			this.ClientSize = new Size(237, 139);
-			this.Controls.AddRange(new Control[] {this.label1, this.start_CB, this.label2, this.under_CB, this.label3, this.ready_CB, this.ok_btn, this.cancel_btn});
+			this.ClientSize = new Size(261, 139);
+			this.Controls.AddRange(new Control[] {this.label1, this.start_CB, this.label2, this.under_CB, this.label3, this.ready_CB, this.revert_btn, this.ok_btn, this.cancel_btn});
+			this.start_CB.SelectedIndexChanged += new EventHandler(this.selection_Changed);
+			this.under_CB.SelectedIndexChanged += new EventHandler(this.selection_Changed);
+			this.ready_CB.SelectedIndexChanged += new EventHandler(this.selection_Changed);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
